A limit setup can gain limit ids one at a time, but it cannot lose one. To drop a single id, a caller has to clear and rebuild the whole setup or shuffle the list by hand and risk leaking its bound buffers. Let a caller drop one limit id, releasing its bounds and keeping the other entries in order. An id that is not present should be reported as a failure.

The header comment says this object owns the bound buffers of its TLIMIT_ID_INFO entries, and that limit ids are added after set_vid. The add path ends with ++limitid_count and return(0), so the list grows by one entry per successful call. The description has no counterpart for taking one entry out. Code elsewhere reads limitid_count and walks limitid_list up to it, and at least one caller treats a count of zero as a sign to delete the current limit info. Anyone shrinking the list by hand must therefore keep the array, the count and the buffers in step, and that work belongs to the owner.

I add remove_limitid(int limit_id), which takes the id and not a position, because the id is what identifies a limit to a caller while positions shift after each removal. Rebuilding through add_limitid, the way copy does according to the header, would also work, but it would allocate fresh buffers for every surviving bound. Moving the surviving references down in a single pass leaves their buffers alone. Only the dropped entry gets clear(), which probably frees both bounds; that is worth confirming in TLIMIT_ID_INFO.

Take a setup holding ids 1, 2 and 3, so limitid_count is 3. At present no single call turns that into 1 and 3. With the new method, remove_limitid(2) clears the middle entry, moves 3 into slot 1, resizes the array to two, sets limitid_count to 2 and returns 0. Calling remove_limitid(9) on the same setup keeps all three entries in their slots, finds that the kept count equals limitid_count, and returns -1 before any resize.

Some edges need a decision. The add path probably does not reject a repeated id, so I remove every entry that matches; stopping at the first would leave an id in force after a successful removal. A null list returns -1, and null slots are carried along because there is no id in them to compare. When the last entry goes, I set limitid_list to null and do not leave an empty array, which is probably how an object without limits looks elsewhere. The run-time fields stay untouched: the header says the limit checker updates lmt_state, c_limitid and lmt_dir, so c_limitid can still hold a removed id until the checker next runs. The method comment says so, and the header gains a line about removal and who owns that state.

A test should pin down removal of the first, middle and last entry, with the surviving ids, their order and their bounds checked each time. It should also cover a repeated id, an unknown id, a setup with no list, and removal of the only entry followed by a fresh add. Existing callers are unaffected, since the add path keeps its lines and nothing calls the new method yet.

@@ -4,6 +4,7 @@
  * set_vid must succeed before limit ids are added, so that format and asize are right when bounds
  * are copied. lmt_state, c_limitid and lmt_dir carry run-time limit state that the limit checker
  * updates. copy rebuilds the list through add_limitid, so every copy owns separate bound buffers.
+ * remove_limitid drops one limit id and clears its bounds, but leaves that run-time state alone.
  */
 using System;
 
@@ -113,6 +114,39 @@
 		}
 
 		/// <summary>
+		/// Removes every entry that carries limit_id and clears its bounds. The other entries keep
+		/// their order and their buffers. Returns -1 when no entry has that id. c_limitid is not
+		/// touched, so it may name a removed id until the limit checker updates it.
+		/// </summary>
+		public int	remove_limitid(int limit_id)
+		{
+			int	kept = 0;
+
+			if(limitid_list == null) {
+				return(-1);
+			}
+			for(int i=0; i<limitid_count; ++i) {
+				if(limitid_list[i] != null && limitid_list[i].limit_id == limit_id) {
+					limitid_list[i].clear();
+					continue;
+				}
+				limitid_list[kept] = limitid_list[i];
+				++kept;
+			}
+			if(kept == limitid_count) {
+				return(-1);
+			}
+			if(kept == 0) {
+				limitid_list = null;
+			}
+			else {
+				System.Array.Resize(ref limitid_list, kept);
+			}
+			limitid_count = kept;
+			return(0);
+		}
+
+		/// <summary>
 		/// Only overwrites a slot that already exists. pos must lie within limitid_list, and the
 		/// slot must hold an object whose bounds are not yet allocated, because old buffers are not
 		/// released.
